When a property of PrinterNet is about to change, the PropertyChanging event arrives with an empty property name, so a handler cannot tell whether the ip, the paper width or something else is changing. PropertyChanged already gives the name. Each of the six property setters should announce the change under its own property name, the same name PropertyChanged uses. When the events fire, in what order, and which assignments stay silent must remain as today. Handlers will notice that the name is no longer empty. Derived classes that raise the nameless notification themselves should keep working.

PrinterNet raises two events around every real assignment, and only one of them is useful to a listener that cares about a particular property. Each setter calls SendPropertyChanging with no argument, stores the value, then calls SendPropertyChanged with a literal such as "ip" or "paper_width". The second event says what happened; the first says only that something is about to happen.

The cause is the shared argument object at the top of the class. It is built once with String.Empty, and its own comment says that it serves every PropertyChanging event and that handlers cannot tell which property is changing. Since the setters hand nothing over, the information is lost at the call itself: no code further down could recover which setter it came from.

This matters because PropertyChanging is the only moment when the old value is still in place. A handler that wants to remember the previous left_margin has to read it before the store, but with an empty name it has to copy all six properties or guess. By the time PropertyChanged names the property, the old value is already overwritten.

Take an entity whose paper_width is 0 and assign 1. Today a handler on PropertyChanging sees a PropertyName of "", then the field becomes 1, then PropertyChanged reports "paper_width". With the setter passing its name, the first event reports "paper_width" as well, while paper_width still reads 0, and the second event is the same as before. Assigning 0 to that same entity raises nothing in either case, because the comparison at the top of the setter fails before any event is sent. The printer migration does exactly this when it sets left_margin and bottom_blank_line to 0 on a new object, so those lines stay silent.

I want the fix to mirror what the class does for PropertyChanged: an overload of SendPropertyChanging that takes the property name, checks for a subscriber and raises the event with an argument object built for that name. The setters then pass the same literal to both calls, two lines apart, which makes a mismatch easy to spot on reading. A separate static argument object per property would save a small allocation, but it would put each name in a third place, far from the setter it belongs to. PropertyChanged already builds a new object per raise, so I prefer the symmetry.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. Changing its signature would break such a class at compile time, and I keep it for that reason, together with the empty-name object it relies on. An empty name is conventionally read as a change to the object as a whole, which is a fair meaning for a call that names no property. One consequence needs checking: an override of the parameterless method would still compile but would no longer be reached from the setters. I think such an override is unlikely for a plain table entity, but a search for derived classes is worth doing first.

Change tracking in LINQ to SQL should not be disturbed. The tracker uses the PropertyChanging notification to learn that an entity is about to be modified, so it can hold on to the original state; what it needs is for the event to come before the store. The order inside each setter stays announce, store, announce, so the tracker gets its signal at the same moment. The only listener that could behave differently is one that deliberately tests for an empty name, and that would be a workaround for the very gap being closed.

All six setters have to move together: id, printer_id, ip, paper_width, left_margin and bottom_blank_line. Converting only some would be worse than the present state, since a handler would then get a name from some properties and an empty string from others, with no way to know which rule applies. The names must be the public property names, underscores included, not the storage field names; _paperwidth and paper_width differ, and the former would be useless to a listener.

The comment on the static argument object also becomes false once the setters stop using it, so it has to say that the object now belongs to the parameterless call only. I also want a short comment on each of the two methods, because without one the next person adding a column could easily pick the nameless version again and bring the problem back for that property.

A test should subscribe to both events, record the name and the current property value at each, and assign a new value to each property in turn. It should pin down that PropertyChanging comes first, carries the same name as PropertyChanged, and still sees the old value. A second case should assign the current value and expect no events at all. A third, with a small derived class that calls the parameterless method, should confirm that the name is still empty there.

@@ -16,8 +16,8 @@
 		
 		
 		/// <summary>
-		/// This single empty-name argument object serves every PropertyChanging event, so handlers
-		/// cannot tell which property is changing.
+		/// Empty-name argument object for the parameterless SendPropertyChanging only. The property
+		/// setters pass their own name instead, so handlers can tell which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -53,7 +53,7 @@
 			{
 				if ((this._id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
 				}
@@ -76,7 +76,7 @@
 			{
 				if ((this._printerid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("printer_id");
 					this._printerid = value;
 					this.SendPropertyChanged("printer_id");
 				}
@@ -99,7 +99,7 @@
 			{
 				if ((this._ip != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ip");
 					this._ip = value;
 					this.SendPropertyChanged("ip");
 				}
@@ -122,7 +122,7 @@
 			{
 				if ((this._paperwidth != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("paper_width");
 					this._paperwidth = value;
 					this.SendPropertyChanged("paper_width");
 				}
@@ -141,7 +141,7 @@
 			{
 				if ((this._leftmargin != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("left_margin");
 					this._leftmargin = value;
 					this.SendPropertyChanged("left_margin");
 				}
@@ -160,7 +160,7 @@
 			{
 				if ((this._bottomblankline != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bottom_blank_line");
 					this._bottomblankline = value;
 					this.SendPropertyChanged("bottom_blank_line");
 				}
@@ -170,6 +170,22 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Announces that one property is about to change, while it still holds its old value. The
+		/// propertyName string must equal the one passed to SendPropertyChanged after the store.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The setters do not use it; it stays for
+		/// derived classes that change the entity as a whole.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
